When a query result or a claim result arrives while the seven-carnival page is open, the award list jumps back to its first row and the tab row jumps back to its first tab. A player working down a long list loses their place after every claim and has to scroll back to the next award.

Such a result should update the displayed awards, their order, the title and the time label while both scroll views stay where the player left them. Choosing a page or a tab should still start the award list from the top, as it does today.

The jump comes from the handler for query and claim results treating a result as if the player had just opened the page. While the panel is active it calls `ShowTag`, dispatches `strSevenCanivalPanelSelectToggle` with the current config, calls `UpdateActive`, and then calls `UpdateAwrad`. The first of these ends in `tagScrollView.ResetPosition()`, so the tab row goes back to its start. `UpdateActive` ends in `InitScrollViewWrapInfo`, which puts the award scroll view back at `Vector3.zero`. Both moves are right for a fresh selection and wrong for a result that concerns what is already on screen.

The award list is also rebuilt twice per result. As the header comment says, this panel handles the toggle event itself and runs `UpdateActive` from there, so the dispatch causes one full layout and the direct call causes another. Whatever I do has to stop both routes, because removing only the direct call would leave the list jumping through the event.

`UpdateAwrad` looks like it was meant to be the light refresh, but it does nothing. It skips every cell whose position is at or above `m_nAwardCellIndex`, and that field is 0, so even cell 0 is skipped. Repairing its bound would not be enough either. A claim changes the order of the awards, since they are sorted as claimable, pending, claimed, so a cell has to be given a different award, not just a new state for the one it holds.

So a refresh needs to know which award index each pooled cell currently stands for. The wrap content passes that as `realIndex` to `OnInitializeItem`, and at present it is used once and forgotten. I keep it in `m_dicBoundIndex`, keyed by the award item. With that, I can sort the new list and hand each bound cell the award now at its index, without touching the scroll view, the clip offset or the wrap content.

The tempting alternative is to save the scroll position, run the full layout, and write the position back. I don't like it here. `SortBasedOnScrollMovement` lays the rows out for the start of the list, and restoring an offset afterwards would leave the rows around the top unless the wrap content also recycles them again, which probably depends on its scroll callbacks. It would also interrupt a drag or momentum in progress. Rebinding leaves all of that alone.

Rebinding in place is only safe if the list on screen has the same shape as the new one. I therefore remember the activity ID and award count used for the last layout, in `m_nListActiveID` and `m_nListCount`. If either differs, `RefreshActive` falls back to `InitScrollViewWrapInfo`, because `maxIndex` and the set of hidden rows depend on the count. Both values start at -1, so the first layout is normally a full one.

Take ten awards with the first five claimable, and a player who scrolls down and claims the one at index 3. The claimed award moves into the claimed group at the end, and the one that was at index 4 is now at index 3. Under the present lines the view returns to index 0 and the player has to find the place again. Under the new lines the cell bound to 3 stays where it is and receives the award that was at 4, so the next claimable award appears exactly where the player just tapped.

The toggle event still has to go out on a result, because the tab toggles probably listen to it to redraw their own state. I keep the dispatch and raise `m_bRefreshing` around it, and `OnUpdateToggleState` returns at once while that is set. The panel then refreshes itself once, through `RefreshActive`. A real click on a tab happens outside that window and goes through the old path, so clicking even the already selected tab still resets the list.

The flag covers `ShowTag` as well as the dispatch, in case showing a toggle raises the same event. I clear it in a `finally` block, since a listener that throws would otherwise leave the panel deaf to every later tab click. I am relying on the dispatcher calling handlers before it returns, which the comment beside the page-select dispatch also implies. If it queued them instead, the list would still show correct data but would jump.

For the tab row, `ShowTag` takes a parameter saying whether to go back to the first tab. Page selection passes true and a result passes false. I also compare the number of activities with the one from the previous call, and reset when it differs, because an offset kept from a longer row could leave the player looking at empty space. The count probably never changes within one layout, but the check costs nothing.

`OnInitializeItem` needs reshaping because binding now has two callers. Its loop runs for `i = 0` only, so I drop the loop and its extra index variables and move the actual binding into `BindAward`. The outcomes stay as they are: a negative index leaves the row active and not rebound, and an index at or beyond the award count hides both the item and its row. With ten awards, index 9 is bound with `showEndLine` false and index 10 is hidden, before and after.

Those two unbound cases must also drop the cell from the map. Otherwise a cell that last showed index 4 and was then recycled past the end could be rebound to an award on the next refresh while its row is hidden. The map is also cleared before each full layout, so no index from a previous activity survives into the new one.

Rebinding every row calls for one more thing. An award that has just been claimed or become claimable may need its effect switched, and today a newly bound row gets `OnCheckEffectInArea` straight away. I keep that call for recycled rows and run it once after all rows have been rebound on a refresh, since the check walks all pooled items anyway.

The tests worth having pin the split between the two paths. Scroll the award list and the tab row, send `strGetActiveAwardSuccess`, and check that neither position moves and that each visible row shows the award at its index in the newly sorted list. Then select another tab, and the same tab again, and check that the award list starts at the top. A last case changes the award count between two results and expects a full layout. `UpdateActive` stays public and still resets the list, so any outside caller gets what it gets now.

@@ -4,8 +4,10 @@
  * rebuilds the toggles and dispatches "strSevenCanivalPanelSelectToggle", whose handler here sets
  * nActiveID and runs UpdateActive: time label, title, awards sorted as claimable, pending,
  * claimed, then a reset of the wrap list. The wrap content calls OnInitializeItem to bind each
- * recycled row to an award by real index. Scroll callbacks and LateUpdate switch row effects by
- * vertical position, and a time-up event pops the panel.
+ * recycled row to an award by real index. A query or claim result goes through RefreshActive
+ * instead, which sorts again and rebinds the rows where they are, so neither the award list nor
+ * the tab row moves. Scroll callbacks and LateUpdate switch row effects by vertical position, and
+ * a time-up event pops the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,29 @@
     private UIScrollView tagScrollView;
     private GameObject goToggle;
 
-	private int m_nAwardCellIndex = 0;
+	/// <summary>
+	/// Real index each pooled item is bound to. An item whose row lies outside the award list has
+	/// no entry, so a refresh only touches rows that show an award.
+	/// </summary>
+	private Dictionary<SevenCarnivalAwardItem, int> m_dicBoundIndex = new Dictionary<SevenCarnivalAwardItem, int>();
+
+	/// <summary>
+	/// Config nID and award count the wrap list was last laid out for; -1 before the first layout.
+	/// </summary>
+	private int m_nListActiveID = -1;
+	private int m_nListCount = -1;
+
+	/// <summary>
+	/// Number of tabs shown by the last ShowTag; -1 before the first one.
+	/// </summary>
+	private int m_nTagCount = -1;
+
+	/// <summary>
+	/// True while a query or claim result is being applied. The toggle event sent meanwhile is for
+	/// other listeners, and this panel ignores it.
+	/// </summary>
+	private bool m_bRefreshing = false;
+
 	/// <summary>
 	/// Holds the config nID, not the activity type, and keys the data lookups in CalLeftTime and
 	/// SortAward.
@@ -161,7 +185,7 @@
                 gameObject.SetActive(true);
             }
             nActiveID = m_activityType.nID;
-            ShowTag();
+            ShowTag(true);
 			// This panel also listens for this event, so OnUpdateToggleState runs and calls
 			// UpdateActive with the same config.
 			EventDispatcher.GameWorld.DispatchEvent("strSevenCanivalPanelSelectToggle", m_activityType);
@@ -181,10 +205,7 @@
             return;
         }
 
-        CalLeftTime();
-		CResManager.singleton.LoadSpecialActiveUIRes(imgTitle, m_activityType.nPicture);
-        awConfigList = CConfig.Award.GetAwardByTypeID(m_activityType.nAwardType0);
-		awConfigList = SortAward(awConfigList);
+        LoadActiveContent();
 		InitScrollViewWrapInfo();
     }
 
@@ -195,10 +216,20 @@
         // again.
         if(gameObject.activeSelf)
         {
-            ShowTag();
-            EventDispatcher.GameWorld.DispatchEvent("strSevenCanivalPanelSelectToggle", m_activityType);
-            UpdateActive();
-            UpdateAwrad();
+            // The selection has not changed, so the toggles are told to redraw while this panel
+            // skips its own handler, which would send the list back to the top.
+            m_bRefreshing = true;
+            try
+            {
+                ShowTag(false);
+                EventDispatcher.GameWorld.DispatchEvent("strSevenCanivalPanelSelectToggle", m_activityType);
+            }
+            finally
+            {
+                m_bRefreshing = false;
+            }
+
+            RefreshActive();
         }
         
         return null;
@@ -207,6 +238,12 @@
     //更新Toggle状态
     private object OnUpdateToggleState(params object[] objs)
     {
+        // Sent by OnUpdateActiveState, which refreshes the list itself afterwards.
+        if (m_bRefreshing)
+        {
+            return null;
+        }
+
         m_activityType = EventDispatcher.GetParamValue<CActivityTypeUnitConfig>(0, objs);
         if (m_activityType != null)
         {
@@ -232,16 +269,72 @@
         return null;
     }
 
-    private void UpdateAwrad()
-    {
-        for (int i = 0; i < lstAward.Count; ++i)
-        {
-            if (i >= m_nAwardCellIndex)
-            {
-                continue;
-            }
-            lstAward[i].UpdateAwardState();
-        }
+    /// <summary>
+    /// Updates the time label and title and fills awConfigList in display order. The rows are left
+    /// to the caller, which either lays the list out again or rebinds it in place.
+    /// </summary>
+    private void LoadActiveContent()
+    {
+        CalLeftTime();
+        CResManager.singleton.LoadSpecialActiveUIRes(imgTitle, m_activityType.nPicture);
+        awConfigList = CConfig.Award.GetAwardByTypeID(m_activityType.nAwardType0);
+        awConfigList = SortAward(awConfigList);
+    }
+
+    /// <summary>
+    /// Shows new data for the current activity without moving the award list. Falls back to a full
+    /// layout when the rows on screen do not fit the new list.
+    /// </summary>
+    private void RefreshActive()
+    {
+        if (m_activityType == null)
+        {
+            return;
+        }
+
+        LoadActiveContent();
+        if (IsListLayoutValid())
+        {
+            RebindRows();
+        }
+        else
+        {
+            InitScrollViewWrapInfo();
+        }
+    }
+
+    /// <summary>
+    /// The wrap range and the hidden rows depend only on the award count, so the layout still holds
+    /// when the activity and the count are the ones it was made for.
+    /// </summary>
+    private bool IsListLayoutValid()
+    {
+        return m_nListActiveID == nActiveID && m_nListCount == awConfigList.Count;
+    }
+
+    /// <summary>
+    /// Gives every bound item the award now at its index. Sorting may have moved another award
+    /// there, so the whole item is bound again and not only its state.
+    /// </summary>
+    private void RebindRows()
+    {
+        foreach (KeyValuePair<SevenCarnivalAwardItem, int> pair in m_dicBoundIndex)
+        {
+            BindAward(pair.Key, pair.Value);
+        }
+
+        OnCheckEffectInArea();
+    }
+
+    /// <summary>
+    /// nIndex must lie inside awConfigList.
+    /// </summary>
+    private void BindAward(SevenCarnivalAwardItem cell, int nIndex)
+    {
+        CActiveUnitData data = CData.active.GetActiveData(nActiveID);
+        cell.UpdateUI(data, m_activityType, awConfigList[nIndex]);
+        // Only the last award hides its end line: with 5 awards, index 4 gets false.
+        cell.showEndLine = nIndex < awConfigList.Count - 1;
     }
 
     /// <summary>
@@ -289,7 +382,8 @@
     /// Reuses existing toggles for the first activities in the layout, hides unused ones and clones
     /// more from the hidden template when the layout has more activities than toggles.
     /// </summary>
-    private void ShowTag()
+    /// <param name="bResetScroll">True to return the tab row to its first entry.</param>
+    private void ShowTag(bool bResetScroll)
     {
         if (m_activityType == null)
         {
@@ -327,8 +421,13 @@
                 }
             }
         }
-        // Resets the tag scroll so the toggle row starts from its first entry after a rebuild.
-        tagScrollView.ResetPosition();
+        // A changed number of tabs also resets the row, since the old offset could lie past its
+        // new end.
+        if (bResetScroll || m_nTagCount != activityTypeList.Count)
+        {
+            tagScrollView.ResetPosition();
+        }
+        m_nTagCount = activityTypeList.Count;
     }
 
     void OnCheckEffectInAreaBegin()
@@ -426,6 +525,11 @@
 			GameObject.Destroy(springPanel);
 		}
 
+		// Every row is bound again below, so indices from the previous layout are dropped.
+		m_dicBoundIndex.Clear();
+		m_nListActiveID = nActiveID;
+		m_nListCount = awConfigList.Count;
+
 		// Moving the view and zeroing the clip offset together return the list to its start.
 		scrollView.transform.localPosition = Vector3.zero;
 		UIPanel panel = scrollView.GetComponent<UIPanel>();
@@ -449,54 +553,47 @@
 	/// <param name="realIndex">Real index.</param>
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		// Each pooled row holds one award item under child "0", so the inner loop runs only for i
-		// = 0. A negative real index returns with the row active but not rebound; an index past
-		// the award list hides the item and the whole row.
-		if (null != go)
-		{
-			go.SetActive(true);
-			if (realIndex < 0)
-			{
-				return;
-			}
-			
-			int nRealIndex = realIndex;
-			for (int i = 0; i < 1; i++)
-			{
-				int nRealRealIndex = nRealIndex + i;
-				
-				Transform begin = go.transform.FindChild("0");
-				if (begin != null)
-				{
-					SevenCarnivalAwardItem cell = begin.GetComponent<SevenCarnivalAwardItem>();
-					
-					if (null != cell)
-					{
-						cell.gameObject.SetActive(true);
-						if (nRealRealIndex < awConfigList.Count && nRealRealIndex >= 0)
-						{
-						    CActiveUnitData data = CData.active.GetActiveData(nActiveID);
-                            cell.UpdateUI(data, m_activityType, awConfigList[nRealRealIndex]);
-							// Only the last award hides its end line: with 5 awards, index 4 gets
-							// false.
-							cell.showEndLine = nRealRealIndex < awConfigList.Count - 1;
-
-                            // Rechecks effects so a newly bound row shows or hides its effect at
-                            // once.
-                            OnCheckEffectInArea();
-						}
-						else
-						{
-							cell.gameObject.SetActive(false);
-							if (i == 0)
-							{
-								go.SetActive(false);
-							}
-						}
-						
-					}
-				}
-			}
-		}
+		if (null == go)
+		{
+			return;
+		}
+
+		go.SetActive(true);
+
+		// Each pooled row holds one award item under child "0".
+		Transform begin = go.transform.FindChild("0");
+		if (begin == null)
+		{
+			return;
+		}
+
+		SevenCarnivalAwardItem cell = begin.GetComponent<SevenCarnivalAwardItem>();
+		if (null == cell)
+		{
+			return;
+		}
+
+		// A negative real index leaves the row active but not rebound.
+		if (realIndex < 0)
+		{
+			m_dicBoundIndex.Remove(cell);
+			return;
+		}
+
+		// An index past the award list hides the item and the whole row.
+		if (realIndex >= awConfigList.Count)
+		{
+			m_dicBoundIndex.Remove(cell);
+			cell.gameObject.SetActive(false);
+			go.SetActive(false);
+			return;
+		}
+
+		cell.gameObject.SetActive(true);
+		m_dicBoundIndex[cell] = realIndex;
+		BindAward(cell, realIndex);
+
+		// Rechecks effects so a newly bound row shows or hides its effect at once.
+		OnCheckEffectInArea();
 	}
 }
